The seven hydrostatic lookups (displacement, TPC, MTC, LCF and the three perpendicular distances) each repeat the same search-and-interpolate loop. The only difference between them is a column number written as a bare literal. Any fix to the lookup, or any change in the table's column layout, has to be made seven times by hand, and the copies can quietly drift apart. I want one lookup routine shared by all seven, with the column positions named once. The public results must stay the same, including 0 for drafts outside the table.

Every hydrostatic value this class produces comes from the same algorithm. It walks dtHydrostatic from row 0 and stops at the first row whose draft in column 1 equals the requested draft exactly. Failing that, it stops at the first adjacent pair whose drafts strictly bracket it and interpolates linearly between them. If neither happens the result stays 0. CalcDisplacement, CalcTPC, CalcMTC, CalcLCF, CalcDistFwdPP, CalcDistAftPP and CalcDistMidPP each spell this out in full. Each carries its own loop, its own two branches and its own long interpolation expression, with the result column hard-coded as 2, 3, 4, 5, 6, 7 or 8.

This is the weak spot of the class. The interpolation expression alone repeats the result column three times and the draft column three times per method, and that happens seven times over. A typo in one copy, such as a 6 where a 7 belongs, would give plausible but wrong numbers with no error. The trim corrections build on CalcDistFwdPP and CalcDistAftPP, so such a slip would spread into every corrected draft. If the hydrostatic XML ever gains or moves a column, every method needs touching.

I will pull the search and interpolation into one private routine that takes the column to read and the draft. Each of the seven methods then becomes a one-line call to it. The column positions become private constants next to the routine: colDraft for column 1, and colDisplacement, colTPC, colMTC, colLCF, colDistFwdPP, colDistAftPP and colDistMidPP for columns 2 to 8. That way the mapping the dtHydrostatic field comment describes is written down once in code.

There are other options. I could iterate with foreach over dtHydrostatic.Rows, use DataTable.Select, or sort the rows so that unsorted tables work too. Each of these changes behaviour. Select needs an expression string and compares differently. Sorting would make currently unmatched drafts suddenly return numbers. The task is to remove the duplication without moving any result, so the shared routine keeps the index loop, the same break points and the same branch order.

Exact equivalence is the main constraint. The shared routine must test equality at row i before trying the bracket at row i. The bracket still requires i + 1 < dtHydrostatic.Rows.Count, so the last row is only ever tested for equality. The comparisons stay strict, so a draft equal to row i+1's draft does not bracket at row i but matches on the next iteration, just as today. I keep the explicit (double) unboxing casts, so a column the schema does not type as double still throws InvalidCastException rather than being silently converted. A null dtHydrostatic still throws NullReferenceException on the first Rows access.

For the arithmetic I keep the same operator order: low value plus ((high value − low value) × (draft − low draft) / (high draft − low draft)). The multiplication still happens before the division. I read row i's draft once into a local before the equality test and reuse it in the bracket test and the interpolation. The high row's draft is read again inside the branch after the bracket condition passes. Both are the same unboxed values the current code reads repeatedly, so the computed doubles are the same.

Take the example from the current CalcDisplacement comment: rows with drafts 8.0 and 8.5 and displacements 20000 and 21000, and a draft of 8.2. Today the loop fails the equality test on the 8.0 row and then brackets, giving 20000 + 1000 × 0.2 / 0.5 = 20400. With the shared routine called with colDisplacement the same row pair is found in the same iteration, and the same expression yields 20400. That example stays in the CalcDisplacement summary because it is still exactly what that method returns.

Now a draft past the end of the table. The tests expect CalcDisplacement(15.0) and CalcDisplacement(1.0) to return 0.0, and 15.0 is probably above the last tabulated draft. Today no row equals 15.0, and the last row cannot bracket because there is no row after it, so calcDispl stays 0. In the shared routine the result local also starts at 0, no branch fires, and 0 comes back. A draft exactly on a table row works the same way. The tests expect 76720.0 for 14.0, and that still comes straight from the equality branch without interpolation.

The comments need care. The long description of the search currently sits on CalcDisplacement: first equal row, first strictly bracketing pair, 0 when neither is found. I move it to the shared routine, since that is now where the behaviour lives. The inline remarks move with it: the last row being tested only for equality, and the exact double comparison falling through to the bracketing branch. CalcDisplacement's summary keeps only what is specific to it, the column and the worked example.

The other six methods say "Same search and interpolation as CalcDisplacement, reading column N", or that they are interpolated like CalcDisplacement. That remains true, because CalcDisplacement now delegates to the same routine, so I leave those comments alone. The class header and the dtHydrostatic comment describe column 1 as the draft and columns 2 to 8 in the order the Calc methods read them, which the constants preserve.

The public surface does not change. CalcDisplacement, CalcTPC, CalcMTC and CalcLCF keep their names, signatures and return values. FormMain creates the class through the same constructor, and the survey tests call these methods directly. The three private distance methods keep their names, so CalcCorrectionFwd, CalcCorrectionAft and CalcCorrectionMid need no change and still see the same fDistFore, fDistAft and fDistMid values. The new routine and constants are private, so nothing outside the class can start depending on them.

I also considered folding the three trim corrections together, since they share the denominator logic. That is a separate concern with its own sign rules and its own zero-trim difference in CalcCorrectionMid. Mixing it in would make equivalence harder to judge, so I leave them as they are.

For tests, the existing expectations already pin the important points. These are an exact row (6.5 giving 34645.0), an interpolated draft (6.75 giving 36012.5), TPC and LCF at 6.75, and both out-of-range drafts giving 0.0. I would add checks on the three distance columns indirectly, through the trim corrections, and one draft equal to the last row. Together these confirm that the last-row equality path and the column mapping for 6, 7 and 8 survive the consolidation.

One edge remains outside this work and is deliberately left alone: tables whose drafts do not ascend. The bracketing test only finds a pair when rows rise by draft, and the shared routine behaves exactly the same way, as the dtHydrostatic comment already warns. Fixing that would change results for such files, which this restructuring is meant to avoid.

@@ -373,34 +373,56 @@
             return fDistCorrMid;
         }
 
-        /// <summary>
-        /// Linear interpolation of column 2 against column 1. The loop stops at the first row equal
-        /// to draft, or at the first pair that strictly brackets it; if neither is found, for
-        /// example a draft outside the table, the result stays 0. Example: rows 8.0/20000 and
-        /// 8.5/21000 with draft 8.2 give 20000 + 1000 × 0.2 / 0.5 = 20400.
-        /// </summary>
-        public double CalcDisplacement(double draft)
-        {
-            double calcDispl = 0;
+        // Hydrostatic column positions. The draft in colDraft is the key every lookup searches on;
+        // the others are the values the Calc methods return.
+        private const int colDraft = 1;
+        private const int colDisplacement = 2;
+        private const int colTPC = 3;
+        private const int colMTC = 4;
+        private const int colLCF = 5;
+        private const int colDistFwdPP = 6;
+        private const int colDistAftPP = 7;
+        private const int colDistMidPP = 8;
+
+        /// <summary>
+        /// Linear interpolation of one hydrostatic column against the draft column. The loop stops
+        /// at the first row equal to draft, or at the first pair that strictly brackets it; if
+        /// neither is found, for example a draft outside the table, the result stays 0.
+        /// </summary>
+        private double InterpolateHydrostatic(int column, double draft)
+        {
+            double result = 0;
             int i;
             // The last row is tested for equality too; the bracketing test needs a row after i.
             for (i = 0; i < dtHydrostatic.Rows.Count; i++)
             {
+                double lowDraft = (double)dtHydrostatic.Rows[i][colDraft];
                 // This is an exact double comparison; a draft slightly off a table value falls
                 // through to the bracketing branch, which returns nearly the same figure.
-                if ((double)dtHydrostatic.Rows[i][1] == draft)
+                if (lowDraft == draft)
                 {
-                    calcDispl = (double)dtHydrostatic.Rows[i][2];
+                    result = (double)dtHydrostatic.Rows[i][column];
                     break;
                 }
-                else if ((i + 1 < dtHydrostatic.Rows.Count) && ((double)dtHydrostatic.Rows[i][1] < draft) && ((double)dtHydrostatic.Rows[i + 1][1] > draft))
+                else if ((i + 1 < dtHydrostatic.Rows.Count) && (lowDraft < draft) && ((double)dtHydrostatic.Rows[i + 1][colDraft] > draft))
                 {
-                    calcDispl = (double)dtHydrostatic.Rows[i][2] + (((double)dtHydrostatic.Rows[i + 1][2] - (double)dtHydrostatic.Rows[i][2]) * (draft - (double)dtHydrostatic.Rows[i][1]) / ((double)dtHydrostatic.Rows[i + 1][1] - (double)dtHydrostatic.Rows[i][1]));
+                    double lowValue = (double)dtHydrostatic.Rows[i][column];
+                    double highDraft = (double)dtHydrostatic.Rows[i + 1][colDraft];
+                    result = lowValue + (((double)dtHydrostatic.Rows[i + 1][column] - lowValue) * (draft - lowDraft) / (highDraft - lowDraft));
                     break;
                 }
             }
 
-            return calcDispl;
+            return result;
+        }
+
+        /// <summary>
+        /// Displacement from column 2. Example: rows 8.0/20000 and 8.5/21000 with draft 8.2 give
+        /// 20000 + 1000 × 0.2 / 0.5 = 20400.
+        /// </summary>
+        public double CalcDisplacement(double draft)
+        {
+            return InterpolateHydrostatic(colDisplacement, draft);
         }
 
         /// <summary>
@@ -408,23 +430,7 @@
         /// </summary>
         public double CalcTPC(double draft)
         {
-            double calcTPC = 0;
-            int i;
-            for (i = 0; i < dtHydrostatic.Rows.Count; i++)
-            {
-                if ((double)dtHydrostatic.Rows[i][1] == draft)
-                {
-                    calcTPC = (double)dtHydrostatic.Rows[i][3];
-                    break;
-                }
-                else if ((i + 1 < dtHydrostatic.Rows.Count) && ((double)dtHydrostatic.Rows[i][1] < draft) && ((double)dtHydrostatic.Rows[i + 1][1] > draft))
-                {
-                    calcTPC = (double)dtHydrostatic.Rows[i][3] + (((double)dtHydrostatic.Rows[i + 1][3] - (double)dtHydrostatic.Rows[i][3]) * (draft - (double)dtHydrostatic.Rows[i][1]) / ((double)dtHydrostatic.Rows[i + 1][1] - (double)dtHydrostatic.Rows[i][1]));
-                    break;
-                }
-            }
-
-            return calcTPC;
+            return InterpolateHydrostatic(colTPC, draft);
         }
 
         /// <summary>
@@ -432,23 +438,7 @@
         /// </summary>
         public double CalcMTC(double draft)
         {
-            double calcMTC = 0;
-            int i;
-            for (i = 0; i < dtHydrostatic.Rows.Count; i++)
-            {
-                if ((double)dtHydrostatic.Rows[i][1] == draft)
-                {
-                    calcMTC = (double)dtHydrostatic.Rows[i][4];
-                    break;
-                }
-                else if ((i + 1 < dtHydrostatic.Rows.Count) && ((double)dtHydrostatic.Rows[i][1] < draft) && ((double)dtHydrostatic.Rows[i + 1][1] > draft))
-                {
-                    calcMTC = (double)dtHydrostatic.Rows[i][4] + (((double)dtHydrostatic.Rows[i + 1][4] - (double)dtHydrostatic.Rows[i][4]) * (draft - (double)dtHydrostatic.Rows[i][1]) / ((double)dtHydrostatic.Rows[i + 1][1] - (double)dtHydrostatic.Rows[i][1]));
-                    break;
-                }
-            }
-
-            return calcMTC;
+            return InterpolateHydrostatic(colMTC, draft);
         }
 
         /// <summary>
@@ -456,23 +446,7 @@
         /// </summary>
         public double CalcLCF(double draft)
         {
-            double calcLCF = 0;
-            int i;
-            for (i = 0; i < dtHydrostatic.Rows.Count; i++)
-            {
-                if ((double)dtHydrostatic.Rows[i][1] == draft)
-                {
-                    calcLCF = (double)dtHydrostatic.Rows[i][5];
-                    break;
-                }
-                else if ((i + 1 < dtHydrostatic.Rows.Count) && ((double)dtHydrostatic.Rows[i][1] < draft) && ((double)dtHydrostatic.Rows[i + 1][1] > draft))
-                {
-                    calcLCF = (double)dtHydrostatic.Rows[i][5] + (((double)dtHydrostatic.Rows[i + 1][5] - (double)dtHydrostatic.Rows[i][5]) * (draft - (double)dtHydrostatic.Rows[i][1]) / ((double)dtHydrostatic.Rows[i + 1][1] - (double)dtHydrostatic.Rows[i][1]));
-                    break;
-                }
-            }
-
-            return calcLCF;
+            return InterpolateHydrostatic(colLCF, draft);
         }
 
         /// <summary>
@@ -481,23 +455,7 @@
         /// </summary>
         private double CalcDistFwdPP(double draft)
         {
-            double calcDist = 0;
-            int i;
-            for (i = 0; i < dtHydrostatic.Rows.Count; i++)
-            {
-                if ((double)dtHydrostatic.Rows[i][1] == draft)
-                {
-                    calcDist = (double)dtHydrostatic.Rows[i][6];
-                    break;
-                }
-                else if ((i + 1 < dtHydrostatic.Rows.Count) && ((double)dtHydrostatic.Rows[i][1] < draft) && ((double)dtHydrostatic.Rows[i + 1][1] > draft))
-                {
-                    calcDist = (double)dtHydrostatic.Rows[i][6] + (((double)dtHydrostatic.Rows[i + 1][6] - (double)dtHydrostatic.Rows[i][6]) * (draft - (double)dtHydrostatic.Rows[i][1]) / ((double)dtHydrostatic.Rows[i + 1][1] - (double)dtHydrostatic.Rows[i][1]));
-                    break;
-                }
-            }
-
-            return calcDist;
+            return InterpolateHydrostatic(colDistFwdPP, draft);
         }
 
         /// <summary>
@@ -506,23 +464,7 @@
         /// </summary>
         private double CalcDistAftPP(double draft)
         {
-            double calcDist = 0;
-            int i;
-            for (i = 0; i < dtHydrostatic.Rows.Count; i++)
-            {
-                if ((double)dtHydrostatic.Rows[i][1] == draft)
-                {
-                    calcDist = (double)dtHydrostatic.Rows[i][7];
-                    break;
-                }
-                else if ((i + 1 < dtHydrostatic.Rows.Count) && ((double)dtHydrostatic.Rows[i][1] < draft) && ((double)dtHydrostatic.Rows[i + 1][1] > draft))
-                {
-                    calcDist = (double)dtHydrostatic.Rows[i][7] + (((double)dtHydrostatic.Rows[i + 1][7] - (double)dtHydrostatic.Rows[i][7]) * (draft - (double)dtHydrostatic.Rows[i][1]) / ((double)dtHydrostatic.Rows[i + 1][1] - (double)dtHydrostatic.Rows[i][1]));
-                    break;
-                }
-            }
-
-            return calcDist;
+            return InterpolateHydrostatic(colDistAftPP, draft);
         }
 
         /// <summary>
@@ -531,23 +473,7 @@
         /// </summary>
         private double CalcDistMidPP(double draft)
         {
-            double calcDist = 0;
-            int i;
-            for (i = 0; i < dtHydrostatic.Rows.Count; i++)
-            {
-                if ((double)dtHydrostatic.Rows[i][1] == draft)
-                {
-                    calcDist = (double)dtHydrostatic.Rows[i][8];
-                    break;
-                }
-                else if ((i + 1 < dtHydrostatic.Rows.Count) && ((double)dtHydrostatic.Rows[i][1] < draft) && ((double)dtHydrostatic.Rows[i + 1][1] > draft))
-                {
-                    calcDist = (double)dtHydrostatic.Rows[i][8] + (((double)dtHydrostatic.Rows[i + 1][8] - (double)dtHydrostatic.Rows[i][8]) * (draft - (double)dtHydrostatic.Rows[i][1]) / ((double)dtHydrostatic.Rows[i + 1][1] - (double)dtHydrostatic.Rows[i][1]));
-                    break;
-                }
-            }
-
-            return calcDist;
+            return InterpolateHydrostatic(colDistMidPP, draft);
         }
 
     }
